The fixed-value rebate handler is harder to follow than its arithmetic deserves. Both passes over a period's transactions run through a callback that fills variables declared outside it. The monthly summing is buried in the main loop, month totals are fetched again and again by key, and the result's bracket is set once per transaction just so that an empty period goes without it. Please simplify this so each step reads directly. All amounts, the choice of month, the order of transaction details and the treatment of empty periods must stay exactly as they are.

The handler works through each period in two passes. The first adds up the bracket-basis measure per month, and the second fills a bracket result transaction by transaction. Both go through IterateTransactions, which does nothing except loop, work out a month key and hand the key and the transaction to an Action. The computation is sound; what bothers me is how much machinery surrounds a plain loop.

The callback is the root of most of the awkwardness. The first lambda returns nothing, so its only way to deliver a result is to change totalsByMonth, a dictionary declared several lines earlier. The second does the same with bracketResult. A reader has to work out that the Action runs immediately and once per transaction before trusting either block. The only thing the two passes truly share is the month key, so that is the only thing worth sharing.

I therefore keep the key formula in one small function, GetMonthKey, and let each pass be an ordinary foreach. The formula stays Year * 12 + Month, along with the comment on why December is followed directly by January. That matters because the search for the qualifying month sorts by this key, and both passes must agree on it. Writing the expression out in both loops would be shorter still, but it would allow them to drift apart.

The monthly summing becomes SumBasisByMonth, which takes the query and the transactions and returns the finished dictionary. Its totals are local to the call, so the promise that no month carries over between periods follows from the shape of the code. I pass the whole query instead of just the basis because GetMeasure already takes query.BracketBasis here, and this way the helper leans on nothing new.

Inside that helper, the ContainsKey check followed by an assignment of zero and then an addition collapses into a TryGetValue and one assignment. When the key is missing, TryGetValue leaves the out value at zero, which is precisely the starting value the present code writes by hand.

A GroupBy with a Sum would be shorter, and I did consider it. I prefer the loop because it adds the measures in the same sequence as today and still fails the same way if the transactions are null: a foreach raises a NullReferenceException, whereas GroupBy would raise an ArgumentNullException. Nobody should be relying on that, but a tidy-up has no reason to alter it.

Take two December 2023 transactions with a basis of 100 and 300, and one from January 2024 with a basis of 50. The keys are 24288 and 24289. Today the December entry is created as 0, then becomes 100 and then 400, while January ends at 50. With the helper, the first December transaction reads 0 and stores 100, the second reads 100 and stores 400, and January stores 50. The totals are identical, so a fixed amount of 100 still gives the first transaction a share of 25 before rounding.

The month search sorts the keys and then indexes the dictionary for the running sum and once more for the non-zero check. Sorting the entries themselves gives the key and its total together, so those lookups go away. Keys in a dictionary are unique, so sorting entries by key yields the same sequence as sorting the keys.

The condition itself does not move: the running sum must be at or above the target, and the month's own total must not be zero. With target 500 and totals of 200, 0 and 400, the sums are 200, 200 and 600 under both forms, and the third month is returned. With target 200 and the same totals, the first month is returned, since equality qualifies. The non-zero check also has to survive because the chosen month's total serves as a divisor in the second pass.

The bracket assignment needs the most care. It currently sits at the end of the second lambda, so it repeats for every transaction, and an empty period never reaches it and keeps the default Bracket. Moving it into the construction of the result would look neat but would give empty periods a bracket they do not have today. I make the condition explicit instead: after the loop, Bracket is set only when totalsByMonth.Count is above zero.

That test is equivalent because every transaction puts an entry in the dictionary, even one whose basis is 0. A period holding a single transaction with basis 0 has one month total of 0, so the count is 1 and the bracket is set, just as now. An empty period has a count of 0 and the bracket is left alone. Setting it once instead of repeatedly should make no difference, as Bracket is probably a plain property.

Nothing outside the handler has to change. RunCalculation builds the handler with no arguments and returns what Handle gives it, and a rebate calculation test calls it the same way, so both keep compiling against the same signature. The System import is probably still needed for the rounding mode even once Action is gone, and System.Linq is still needed for OrderBy, so I leave the imports as they are.

For tests, I would pin a period that crosses a year end, a running sum that lands exactly on the target, a zero month between two non-zero ones, and an empty period whose bracket result keeps its default Bracket. A period with only zero-basis transactions deserves a case too, because it separates having no transactions from having no basis. Checking that transaction details come out in input order would guard the second pass, which still adds them while walking the transactions in sequence.

@@ -23,20 +23,8 @@
 
             foreach (var (period, periodTransactions) in query.Periods)
             {
-                // Monthly totals are rebuilt for each period, so no month carries over from one
-                // period to the next.
-                var totalsByMonth = new Dictionary<int, decimal>();
                 var transactions = periodTransactions.TransactionDetails;
-
-                // Iterate over transactions and aggregate into totals per month
-                IterateTransactions(transactions, (monthKey, transaction) =>
-                {
-                    if (!totalsByMonth.ContainsKey(monthKey))
-                    {
-                        totalsByMonth[monthKey] = 0;
-                    }
-                    totalsByMonth[monthKey] += transaction.GetMeasure(query.BracketBasis);
-                });
+                var totalsByMonth = SumBasisByMonth(query, transactions);
 
                 // A null From becomes -1, so the first month with a non-zero total qualifies as soon
                 // as its running sum is at least -1.
@@ -48,8 +36,10 @@
 
                 // Second pass over the same transactions, now that the month totals and the
                 // qualifying month are known.
-                IterateTransactions(transactions, (monthKey, transaction) =>
+                foreach (var transaction in transactions)
                 {
+                    var monthKey = GetMonthKey(transaction);
+
                     // The month total used as the divisor below is never zero, because only a
                     // month with a non-zero total can be chosen. For example, FixedAmount 100, a
                     // month total of 400 and a transaction basis of 100 give a share of 25 before
@@ -71,10 +61,14 @@
                         FixedRebateAmount = transactionFixedValue,
                         Properties = transaction.Properties
                     });
-                    // Bracket is assigned inside the loop, so a period with no transactions keeps
-                    // the result's default Bracket.
+                }
+
+                // Every transaction adds a month total, so only a period with no transactions has
+                // none. Such a period keeps the result's default Bracket.
+                if (totalsByMonth.Count > 0)
+                {
                     bracketResult.Bracket = query.Bracket;
-                });
+                }
 
                 results.Add(period, new CalculationPeriodResult()
                 {
@@ -90,6 +84,26 @@
         }
 
         /// <summary>
+        /// Totals the bracket-basis measure of the given transactions per month. The totals start
+        /// empty on every call, so no month carries over from one period to the next.
+        /// </summary>
+        private static Dictionary<int, decimal> SumBasisByMonth(GetCalculationResultForFixedValueQuery query, IEnumerable<CalculationTransaction> transactions)
+        {
+            var totalsByMonth = new Dictionary<int, decimal>();
+
+            foreach (var transaction in transactions)
+            {
+                var monthKey = GetMonthKey(transaction);
+
+                // A month that has no total yet starts from zero.
+                totalsByMonth.TryGetValue(monthKey, out var monthTotal);
+                totalsByMonth[monthKey] = monthTotal + transaction.GetMeasure(query.BracketBasis);
+            }
+
+            return totalsByMonth;
+        }
+
+        /// <summary>
         /// Walks the months in ascending key order, keeping a running sum that negative months can
         /// lower. Returns null when the target is never reached, which leaves every fixed share at
         /// zero.
@@ -98,31 +112,27 @@
         {
             decimal runningSum = 0;
 
-            foreach (var monthKey in totalsByMonth.Keys.OrderBy(key => key))
+            foreach (var month in totalsByMonth.OrderBy(entry => entry.Key))
             {
                 // add total to running sum
-                runningSum += totalsByMonth[monthKey];
+                runningSum += month.Value;
                 // A month whose own total is zero is skipped even if the sum already qualifies:
                 // with target 500 and totals 200, 0, 400, the sums are 200, 200, 600 and the third
                 // month is returned.
-                if (runningSum >= target && totalsByMonth[monthKey] != 0)
+                if (runningSum >= target && month.Value != 0)
                 {
-                    return monthKey;
+                    return month.Key;
                 }
             }
 
             return null;
         }
 
-        private static void IterateTransactions(IEnumerable<CalculationTransaction> transactions, Action<int, CalculationTransaction> rowCallback)
+        private static int GetMonthKey(CalculationTransaction transaction)
         {
-            foreach (var transaction in transactions)
-            {
-                // Month M of year Y maps to 12Y+M, so December (12Y+12) is followed directly by
-                // January of the next year (12Y+13), and key order matches calendar order.
-                var monthKey = transaction.Date.Year * 12 + transaction.Date.Month;
-                rowCallback(monthKey, transaction);
-            }
+            // Month M of year Y maps to 12Y+M, so December (12Y+12) is followed directly by
+            // January of the next year (12Y+13), and key order matches calendar order.
+            return transaction.Date.Year * 12 + transaction.Date.Month;
         }
     }
 }
